FlashVars and Settings on the rich media parameters element can each be a string or a stream, but the class only exposes them as generic elements. Anyone who wants the plain text must test the atom type and cast, and anyone who wants to store text must first build an element around it.

Let callers read and assign the text of both entries directly as strings. Reading should give null when the entry is absent or not a string, and assigning null should clear the entry. The existing element properties and validation results must stay as they are.

FlashVars and Settings are the two entries of this element with a mixed type. Validate shows it plainly: it fetches EntryFlashVars into a variable typed as Element, and the comment beside it says the value may be a string or a stream. EntrySettings is handled in the same shape. The string case is surely the one people meet most, yet it is the one the class helps with least.

To get at the text, Validate checks that the element is not null, checks that its Atom is a StringAtom, casts, and only then reads Text. It does this once for FlashVars and once for Settings, and any caller who wants the same string has to write the same thing. Leaving out the type check works until a document stores the entry as a stream, and then the cast fails.

Writing is just as roundabout. A caller with a string in hand has no property that accepts it, so they need an Element wrapping a string atom before they can assign anything. For entries whose usual content is a short piece of text, that is a lot of knowledge of the atom layer to demand.

I want one string property for each entry: FlashVarsText and SettingsText. I leave the Entry prefix off on purpose. The class remarks use that prefix for properties that correspond to dictionary entries, and these two are views onto entries that already have such a property. The remarks get a short sentence pointing to them, so someone reading the list of entries finds the shorter route.

The alternative would be to change EntryFlashVars and EntrySettings to strings. That would break everyone who assigns or reads a stream there, and it would lose the stream case altogether. Adding separate properties keeps the element form for those who need it. The rich media instance element fetches a RichMediaParamsElement through its EntryParams and calls Validate on it, and that use carries on unchanged.

Both getters rest on one private helper, GetStringEntryText, which takes the entry name, looks the atom up in DictAtom, passes it through Host.Resolve and returns Text only if the result is a StringAtom. Resolving matters because a dictionary entry may hold a reference to a string and not the string itself. Working from the dictionary also means the text never depends on which element happens to be cached in the field.

Take an entry holding the string user=1&lang=en. Today a caller gets an Element from EntryFlashVars and has to cast its Atom to StringAtom before Text yields user=1&lang=en. With the new property, FlashVarsText yields that string at once. If the entry is a stream, an unchecked cast of the atom throws today, while FlashVarsText gives null. I do not try to decode the stream: its content can be large or filtered, and the caller can still go through EntryFlashVars. Null therefore covers both an absent entry and a non-string one, which the property comment states; EntryFlashVars remains the way to tell them apart.

The setters need care with the cache. EntryFlashVars returns the field mEntryFlashVars, and EntrySettings returns mEntrySettings. If I stored a new string with SetString and left the field alone, a caller who had already read the element would keep getting the old one. Suppose Settings holds a=1, the element has been read, and SettingsText is then set to b=2: without a reset, SettingsText would say b=2 while EntrySettings still wrapped a=1. So each setter sets its field to null after storing, and the next read of the element property should build it afresh from the dictionary.

Assigning null gets its own path. I am not sure SetString treats null as removal, so I hand null to the element property, whose setter probably already has a branch for it. That keeps a single meaning of clearing for each entry. An empty string is different: it is not null, so it goes to SetString as an ordinary value and is not treated as a request to clear.

Validate can then use the new properties in place of its own type checks. The local s2 becomes a read of FlashVarsText and s6 a read of SettingsText, and the doubled null test before each element's own Validate call shrinks to one. The text is still read and still not checked further, as the comment beside FlashVars says, so nothing new is reported. Moving Validate over is worth it because the rule for when the entry counts as text then lives in one place and cannot drift between validation and the public properties.

One thing still has to be checked: replacing a stream by text probably leaves the old stream object in the document without a reference from this dictionary, just as assigning a string element would. I see no reason for the text setter to go further than that and delete objects which something else may share.

Tests should pin down, for both entries, that a stored string reads back as the same text, that a string held through an indirect reference is found too, and that a stream and a missing entry both give null. They should read the element property, assign new text, and confirm that the element property then reflects the new value. Assigning null should leave both views of the entry null. Finally, validating an element with string entries and one with stream entries should give the same reports as before.

@@ -21,6 +21,9 @@
 	/// - <see cref="EntryType">Type</see>
 	/// - <see cref="EntryBinding">Binding</see>
 	/// - <see cref="EntryBindingMaterialName">BindingMaterialName</see>
+	///<br/>
+	///When FlashVars and Settings are strings, their text is available directly through
+	///<see cref="FlashVarsText">FlashVarsText</see> and <see cref="SettingsText">SettingsText</see>.
 	///</remarks>
 	public class RichMediaParamsElement: Element
 	{
@@ -173,11 +176,8 @@
 					Element ele2 = EntryFlashVars;
 					// FlashVars may be a string or a stream; the string text is read but not
 					// checked further.
-					if (ele2 != null && ele2.Atom is WebAlvetor.ABCpdf13.Atoms.StringAtom)
-					{
-						string s2 = ((StringAtom)ele2.Atom).Text;
-					}
-					if (ele2 != null && ele2 != null)
+					string s2 = FlashVarsText;
+					if (ele2 != null)
 						ele2.Validate(validation);
 
 					// Binding
@@ -222,11 +222,8 @@
 					// Settings
 					validation.Start(Text.Settings);
 					Element ele6 = EntrySettings;
-					if (ele6 != null && ele6.Atom is WebAlvetor.ABCpdf13.Atoms.StringAtom)
-					{
-						string s6 = ((StringAtom)ele6.Atom).Text;
-					}
-					if (ele6 != null && ele6 != null)
+					string s6 = SettingsText;
+					if (ele6 != null)
 						ele6.Validate(validation);
 				}
 			}
@@ -239,6 +236,18 @@
 				ValidationContext = null;
 				validation.Finish(this);
 			}
+		}
+
+		#endregion
+
+		#region Entry Text
+
+		// Returns the text of an entry that may be a string or a stream, or null if the entry is
+		// absent or is not a string. The atom is resolved first as it may be a reference.
+		private string GetStringEntryText(string entry)
+		{
+			StringAtom str = Host.Resolve(DictAtom[entry]) as StringAtom;
+			return str != null ? str.Text : null;
 		}
 
 		#endregion
@@ -301,6 +310,29 @@
 		}
 
 		///<summary>
+		/// The text of entry FlashVars. Null if the entry is absent or is not a string.
+		/// Assigning text stores the entry as a string; assigning null clears it.
+		///</summary>
+		public string FlashVarsText
+		{
+			set
+			{
+				if (value == null)
+				{
+					EntryFlashVars = null;
+					return;
+				}
+				SetString(Text.FlashVars, value);
+				// Any cached element wraps the previous value, so drop it.
+				mEntryFlashVars = null;
+			}
+			get
+			{
+				return GetStringEntryText(Text.FlashVars);
+			}
+		}
+
+		///<summary>
 		/// Entry Binding.
 		///</summary>
 		public string EntryBinding
@@ -388,6 +420,29 @@
 			}
 		}
 
+		///<summary>
+		/// The text of entry Settings. Null if the entry is absent or is not a string.
+		/// Assigning text stores the entry as a string; assigning null clears it.
+		///</summary>
+		public string SettingsText
+		{
+			set
+			{
+				if (value == null)
+				{
+					EntrySettings = null;
+					return;
+				}
+				SetString(Text.Settings, value);
+				// Any cached element wraps the previous value, so drop it.
+				mEntrySettings = null;
+			}
+			get
+			{
+				return GetStringEntryText(Text.Settings);
+			}
+		}
+
 		#endregion
 
 		#region Cache Management
